The path data generator has three display options: exploration points, the graph and the AI mesh. They are private properties, and the generator's toolbar offers no control for them, so whoever runs a generation is left with the defaults: points and graph on, mesh off. Let the user switch each one on or off from that toolbar at any time, and show there which are currently on. The defaults and the existing toolbar buttons should stay as they are, and running without a toolbar must still work. This matters because overlapping overlays make the result hard to judge.

The generator already has the idea of optional overlays. There are three properties, ShowExploration, ShowGraph and ShowAIMesh, each a thin wrapper over a bool, and the summary above them says the flags are read on every Update and passed to the builder's render settings. So the part that acts on a changed flag probably needs nothing from me. What is missing is a way for a person to change one.

The properties carry Browsable(true), which suggests they were meant to appear in a property panel. They are also private, and the standard .NET property grid lists public properties only, so the attribute probably achieves nothing. A custom editor panel might read private members, but I would have to check that, and I do not want the feature to rest on it.

Making the properties public is the smallest alternative, and I decide against it. It widens the class's surface, and it only helps if the actor can be selected while it works. The constructor's opening probably turns editor selection off for the generator's whole life, which would leave the panel out of reach exactly when it is needed. The toolbar belongs to this actor and is there during the run, so it is the natural home for these controls.

The toolbar code gives me a pattern to follow. Finish is a ToolStripButton with text display style and a Click handler, put into m_ToolBar.Items. I want three more buttons of that kind, drawn pressed when their overlay is on. They go behind a separator after Finish, so the existing buttons keep their order and position and nobody's habit of where to click is broken.

The design question is who owns the state. ToolStripButton can toggle itself through CheckOnClick, but then there are two copies of each setting, the button's Checked and the bool field, and code that sets the property would leave the button wrong. I prefer the field as the only truth. A click handler flips the property, and the property's setter stores the value and then makes the button match. The button never changes its own state, so the two cannot drift apart.

Take the points button as an example. After construction show_exploration is true and today nothing on the toolbar can alter that, so the points stay on. With the new behaviour the button is pressed at the start. One click runs points_Click, which assigns !ShowExploration, that is false. The setter stores false and releases the button. A second click assigns true and presses it again. The graph button behaves identically, also starting from true.

The mesh button is the mirror case. The constructor sets show_aimesh to false, so its button starts released and the first click assigns true and presses it. Today that value simply stays false for anyone working from the toolbar. This is probably the most useful of the three, since the mesh is the one overlay a user never gets to see by default.

Order of construction needs care. The toolbar is built before the constructor reaches its render modes, so at that moment the three bools still hold false. If the constructor kept assigning the fields directly, the points and graph buttons would appear released while their overlays are on, and the first click would switch an overlay off while the button stays released. Assigning through the properties there solves it: the values remain true, true and false, and each assignment also brings its button into line.

I also give each button its initial Checked value from the field at creation. During construction this makes no difference, because the defaults follow straight after. It matters if BuildGui, which is public, is called again after the toolbar has been disposed. Suppose show_aimesh is true by then: a fresh button created without the value would look released, whereas passing the field in makes it start pressed. It costs one argument and removes a trap.

The buttons do not always exist. In the game app, or when the editor has no toolbar container, no toolbar is made and the three button fields remain null. The setters still run in that situation, because the constructor now uses them for the defaults. The synchronising step therefore has to accept a missing button and do nothing, leaving the field assignment as the only effect. That is the same outcome the constructor produces today, so a generator without a toolbar is unaffected.

Disposal is the other end of that lifetime. DisposeResources removes the toolbar from its container, disposes it and nulls m_ToolBar. Disposing a ToolStrip also disposes its items, so the button fields would be left pointing at dead objects. I null them in the same block, after which a later property assignment simply finds no button. This keeps the simple rule that the buttons are null whenever the toolbar is, which I state beside the fields.

Creating the three buttons differs only in text, tooltip, initial state and handler, so one small helper builds them. The handlers stay as three separate named methods in the underscore style used for Finish. I considered a single handler that works out the target from the sender or from Tag, but that needs a lookup and a cast to replace three one-line bodies, and it would be harder to read than what it saves.

Labels are short because the toolbar has limited room: Points, Graph and AI Mesh, with a tooltip that spells out what each one shows or hides. The toolbar does become wider. ToolStrip sizes itself to its items by default, so I expect no layout work, but it is worth looking at in the editor, since a neighbouring toolbar might sit close by on the same panel. Clicks probably arrive on the same thread that ticks the actor, so plain bool fields remain sufficient.

A test should pin down the agreement between flag and button. After construction with a toolbar, points and graph are pressed and the mesh is released. One click on each inverts both the flag and the pressed state, and a second click restores them. Without a toolbar, construction succeeds with the same three defaults. After disposal, setting a property changes the flag without throwing. By hand, I would also toggle each overlay while a generation is under way and confirm that the view follows and Finish still sits where it did.

@@ -31,6 +31,11 @@
 	// Editor toolbar
 	public System.Windows.Forms.ToolStrip m_ToolBar;
 
+	// Display buttons on the toolbar. They are null whenever m_ToolBar is null.
+	private ToolStripButton m_PointsButton;
+	private ToolStripButton m_GraphButton;
+	private ToolStripButton m_MeshButton;
+
 	///////////////////////////////////////////////////////////////////////////
 	// Called at game start only when editing/playing game and before any actors
 	// are constructed using this new operator.
@@ -72,11 +77,72 @@
 			finish.Click += new EventHandler(finish_Click);
 			m_ToolBar.Items.Add(finish);
 
+			// The display buttons come after Finish, so the buttons before them keep their places.
+			separator = new ToolStripSeparator();
+			m_ToolBar.Items.Add(separator);
+
+			m_PointsButton = CreateDisplayButton("Points", "Show or hide the exploration points",
+				show_exploration, new EventHandler(points_Click));
+			m_ToolBar.Items.Add(m_PointsButton);
+
+			m_GraphButton = CreateDisplayButton("Graph", "Show or hide the graph",
+				show_graph, new EventHandler(graph_Click));
+			m_ToolBar.Items.Add(m_GraphButton);
+
+			m_MeshButton = CreateDisplayButton("AI Mesh", "Show or hide the obstacle mesh",
+				show_aimesh, new EventHandler(mesh_Click));
+			m_ToolBar.Items.Add(m_MeshButton);
+
 			MEditor.ToolBarsContainer.ContentPanel.Controls.Add(m_ToolBar);
 
 
 			m_ToolBar.Visible = true;
 		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	// Creates a toolbar button that is drawn pressed while its display flag is on.
+	// The button never toggles itself: the click handler flips the flag and the
+	// property setter then updates the button.
+	///////////////////////////////////////////////////////////////////////////
+	private ToolStripButton CreateDisplayButton(string text, string toolTip, bool shown, EventHandler onClick)
+	{
+		ToolStripButton button = new ToolStripButton(text);
+		button.DisplayStyle = ToolStripItemDisplayStyle.Text;
+		button.ToolTipText = toolTip;
+		button.Checked = shown;
+		button.Click += onClick;
+		return button;
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	// Makes a display button match its flag. Without a toolbar there is no
+	// button, and only the flag itself matters.
+	///////////////////////////////////////////////////////////////////////////
+	private void SyncDisplayButton(ToolStripButton button, bool shown)
+	{
+		if (button != null)
+		{
+			button.Checked = shown;
+		}
+	}
+
+	///////////////////////////////////////////////////////////////////////////
+	// Display button callbacks
+	///////////////////////////////////////////////////////////////////////////
+	private void points_Click(object obj, System.EventArgs e)
+	{
+		ShowExploration = !ShowExploration;
+	}
+
+	private void graph_Click(object obj, System.EventArgs e)
+	{
+		ShowGraph = !ShowGraph;
+	}
+
+	private void mesh_Click(object obj, System.EventArgs e)
+	{
+		ShowAIMesh = !ShowAIMesh;
 	}
 
 
@@ -85,6 +151,7 @@
 	/// <summary>
 	/// These flags are read on every Update and passed to the builder's render settings. By
 	/// default, exploration points and the graph are shown and the obstacle mesh is hidden.
+	/// Each setter also presses or releases the matching toolbar button, if there is one.
 	/// </summary>
 	[Browsable(true)]
 	private bool ShowExploration
@@ -92,6 +159,7 @@
 		set
 		{
 			show_exploration = value;
+			SyncDisplayButton(m_PointsButton, value);
 		}
 		get
 		{
@@ -104,6 +172,7 @@
 		set
 		{
 			show_graph = value;
+			SyncDisplayButton(m_GraphButton, value);
 		}
 		get
 		{
@@ -116,6 +185,7 @@
 		set
 		{
 			show_aimesh = value;
+			SyncDisplayButton(m_MeshButton, value);
 		}
 		get
 		{
@@ -146,9 +216,11 @@
 		graphgen = false;
 
 		// render modes
-		show_exploration = true;
-		show_graph = true;
-		show_aimesh = false;
+		// The toolbar is already built here, so the defaults go through the properties to bring
+		// its display buttons into line.
+		ShowExploration = true;
+		ShowGraph = true;
+		ShowAIMesh = false;
 
 		// completed
 		complete = false;
@@ -353,6 +425,11 @@
             MEditor.ToolBarsContainer.ContentPanel.Controls.Remove(m_ToolBar);
             m_ToolBar.Dispose();
             m_ToolBar = null;
+
+            // The display buttons were disposed together with the toolbar.
+            m_PointsButton = null;
+            m_GraphButton = null;
+            m_MeshButton = null;
         }
 		base.DisposeResources(); // always call BASE last
 	}
